The pattern list takes no account of how long the pattern names are. A name wider than the list is cut off even when the view has plenty of free room beside it. Once a narrow view has shrunk the list, the list also stays narrow after the view is widened again.

Make the list wide enough for its longest pattern name, as far as the view allows, and never narrower than its normal width while there is room. A scroll bar must not cover the names, and a font change on the list should refit it at once. Technicians need readable names to choose the right test.

The sizing code in PapiPatternTestViewSizeChanged treats the two dimensions differently. The height is worked out from the content: the measured text height of the first item, multiplied by the number of items plus one. The width is simply patternTestControl.Width, the width the list already has. Nothing looks at how wide the names are, so a name that needs more pixels than the list offers is cut off, however much space the view has.

The same expression causes the second problem. The new width starts from the current width and is then limited to the view width minus widthMargin, which is 100. That limit can only reduce the value. Once the list has been reduced, the reduced width is the starting point of the next calculation, so this method never widens the list again. The height does not suffer from this, because it is calculated afresh from the items each time.

Take a list that starts 200 pixels wide, with a longest name that measures 260 pixels. In a view 800 pixels wide the limit is 700, so the present code keeps 200 and the name is cut. If the view shrinks to 250, the limit is 150 and the list becomes 150 wide. When the view returns to 800, the calculation starts from 150 and the list stays there.

I want the width to be derived from the content, as the height already is. The starting value becomes the larger of two numbers: the normal width of the list, and the widest name plus a small margin of 8 pixels. With the same figures, the view of 800 gives 268. The view of 250 still gives 150, because the existing limit applies afterwards. Returning to 800 gives 268 again, since nothing depends on the reduced width any more.

The normal width has to be remembered somewhere, because the control's own Width stops being a reliable source after the first fit. I record it in defaultListWidth when the first patterns arrive, just before the list is fitted for the first time. Recording it in the constructor would be simpler, but the control may still be scaled for the display after construction, and the constructor would then hold the unscaled value. Before any patterns arrive the method returns early on an empty list, so it has not touched the width by then.

Keeping the normal width as a lower bound matters for short names. If the longest name measures 90 pixels and the normal width is 200, the list remains 200 wide in a roomy view, exactly as it does now. Without that bound the list would shrink to 98 pixels and look different for products whose names already fit. The bound is also what brings the list back after a narrow view. If a later product has shorter names than the previous one, the next fit drops to what those names need or to the normal width.

The vertical scroll bar needs separate treatment. When the calculated height exceeds the room in the view, the height is cut and the list will usually scroll, and the bar takes its space from the text area. In that branch I therefore add SystemInformation.VerticalScrollBarWidth to the width the names need. With a bar of 17 pixels, the 260 pixel name leads to 285 instead of 268. I add it before comparing with the normal width, so a list that already has room for both does not grow.

To find the widest name I measure every item with the same TextRenderer.MeasureText and GetItemText calls that the height already uses for the first item. That way the measured text is the text the list displays through its DisplayMember. Picking the name with the most characters would be cheaper, but it is wrong in a proportional font, where a short name in capitals can be wider than a longer one. Measuring all items on each resize costs a little more, which is probably harmless because a list of test patterns is short.

The result now depends on the font in both dimensions, so a larger font could cut the names until the next resize or data load. I subscribe to FontChanged on the list and refit there. Assigning Size does not change the font, so this cannot trigger itself. If the font changes before there are any patterns, the early return for an empty list applies and nothing happens.

With a resize, a font change and new data all needing the same work, I move the calculation into FitPatternList. SetTestData then no longer has to call an event handler with an invented sender and EventArgs.Empty. PapiPatternTestViewSizeChanged keeps its name and signature, because the designer part of the class probably subscribes to it. One thing to check there is the anchoring of the list: if it is anchored to both sides, the remembered width would replace the width that the anchoring gives it.

The existing limits stay as they are. A view too narrow for the longest name still cuts that name, because the width limit runs last and wins over both the names and the normal width. That is the right priority, since a list reaching past the edge of the view would be worse than a shortened name. The height formula does not change either, so the number of rows on display follows the same rule as before.

A test should host the list in a view whose size it controls, and compare widths with measured text instead of fixed pixel counts, because fonts differ between machines. The cases worth pinning down are a long name in a wide view, short names that leave the normal width alone, and a view that is narrowed and then widened again. It should also cover a list tall enough to scroll, which must gain the width of the bar, and a font change with no resize. A final case loads long names and then short ones, and expects the width to come back down.

@@ -38,6 +38,16 @@
         private readonly int widthMargin = 100;
 
         /// <summary>
+        /// The space kept free beside the longest pattern name in the list.
+        /// </summary>
+        private readonly int nameMargin = 8;
+
+        /// <summary>
+        /// The width of the pattern list before it is first fitted, zero until the first patterns arrive.
+        /// </summary>
+        private int defaultListWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PapiS40PatternTestView"/> class.
         /// </summary>
         /// <param name="papi">Papi instance.</param>
@@ -47,6 +57,9 @@
         {
             this.InitializeComponent();
             this.PlugInName = Resources.Feature_DisplayName;
+
+            // The width the names need depends on the font of the list.
+            this.patternTestControl.FontChanged += this.PatternTestControlFontChanged;
 
             IPapiS40PatternTestModel model = new PapiS40PatternTestModel(papi, reportSender, productModeManager);
             this.presenter = new PapiS40PatternTestPresenter(this, model);
@@ -103,7 +116,14 @@
                     this.patternTestControl.DataSource = data.DisplayPatterns;
                     this.patternTestControl.SelectedIndex = -1;
                     this.patternTestControl.SelectedIndexChanged += this.SelectedIndexChanged;
-                    this.PapiPatternTestViewSizeChanged(this.patternTestControl, EventArgs.Empty);
+
+                    // Fitting the list changes its width, so the normal width is kept from before the first time.
+                    if (this.defaultListWidth == 0)
+                    {
+                        this.defaultListWidth = this.patternTestControl.Width;
+                    }
+
+                    this.FitPatternList();
                 }
             }));
         }
@@ -197,20 +217,43 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void PapiPatternTestViewSizeChanged(object sender, EventArgs e)
         {
+            this.FitPatternList();
+        }
+
+        /// <summary>
+        /// Handles a font change of the pattern list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void PatternTestControlFontChanged(object sender, EventArgs e)
+        {
+            this.FitPatternList();
+        }
+
+        /// <summary>
+        /// Fits the pattern list to its pattern names, within the room that the view offers.
+        /// </summary>
+        private void FitPatternList()
+        {
             if (this.patternTestControl.Items.Count == 0)
             {
                 return;
             }
 
+            int namesWidth = this.MeasureLongestPatternName() + this.nameMargin;
+
             Size newSize = new Size
             {
                 Height = TextRenderer.MeasureText(this.patternTestControl.GetItemText(this.patternTestControl.Items[0]), this.patternTestControl.Font).Height * (this.patternTestControl.Items.Count + 1),
-                Width = this.patternTestControl.Width
+                Width = Math.Max(this.defaultListWidth, namesWidth)
             };
 
             if (newSize.Height > this.Height - this.heightMargin)
             {
                 newSize.Height = this.Height - this.heightMargin;
+
+                // Not all patterns fit, so the names need room beside the scroll bar.
+                newSize.Width = Math.Max(this.defaultListWidth, namesWidth + SystemInformation.VerticalScrollBarWidth);
             }
 
             if (newSize.Width > this.Width - this.widthMargin)
@@ -219,6 +262,23 @@
             }
 
             this.patternTestControl.Size = newSize;
+        }
+
+        /// <summary>
+        /// Measures the pattern names in the font of the list.
+        /// </summary>
+        /// <returns>The width of the widest pattern name in pixels.</returns>
+        private int MeasureLongestPatternName()
+        {
+            int longest = 0;
+
+            foreach (object item in this.patternTestControl.Items)
+            {
+                string name = this.patternTestControl.GetItemText(item);
+                longest = Math.Max(longest, TextRenderer.MeasureText(name, this.patternTestControl.Font).Width);
+            }
+
+            return longest;
         }
     }
 }
